The library tests each pin a single happy case. The spline is only followed part of the way, so nothing checks that the controller stops cleanly at the end of the arc. The lead point is only checked for one bomb speed. The input prompt is only checked when a mouse binding exists. Planet heights are never shown to come from the seed rather than from state shared between runs. The silo, tutorial GUI and noise setup are also written inline, so further cases cannot be added cheaply. Cover these cases and make the setup shareable.

The spline test plays the controller for ten frames of 0.1 s at speed 5. It checks travelled distance, remaining time, location and a look-ahead point 5 units into an arc that is about 18.85 long. That covers the middle of the path only. What happens when the controller runs past the last point is never exercised. For a bomb this is the moment that matters, because the bomb arrives there. If the remaining time went negative there, or the location overshot GetLastPoint, nothing would catch it.

I want a second spline case that runs far enough to use up the arc. Fifty frames of 0.1 s at speed 5 would cover 25 units, which is well past 18.85. The controller probably clamps at the end by default, since MakeArcPath sets no clamp mode. At the end it should have travelled the full arc length, within the same 1 percent band the first test uses for the circle approximation. It should have about zero time left, and its location should match GetLastPoint. I allow the remaining time a band of 0.05 on both sides of zero, because the travelled length is itself approximate. I leave IsTracking out of this case. The code does not say whether tracking ends at the last point, and I would rather not pin a guess.

The lead-target test checks the meeting point only for a bomb at speed 2 against a missile at speed 6. Its comment works out the general rule: a / 2 = (pi / 2 - a) / 6. For bomb speed b this becomes a = pi / 2 * b / (b + 6). A single value cannot show that the lead point moves with the bomb's speed. A lead point fixed near pi / 8 would pass. So I want a theory over bomb speeds 1, 2 and 3. These give pi / 14, pi / 8 and pi / 6. The 1-unit tolerance is tight enough to tell them apart. On the radius-12 arc, pi / 14 and pi / 8 are about 12 * 0.168, roughly 2.0 units, apart along the arc. pi / 8 and pi / 6 are about 12 * 0.131, roughly 1.57 units, apart. Speed 2 repeats the existing check, which is harmless and keeps the formula anchored to the known case.

Speeds above 3 are left out on purpose. The existing test shows that speed 8 misses with Init(2, 4). I don't know where between 3 and 8 the search switches to a miss, so the theory stays well below it. It asserts HasLeadPointSet and the negation of HasMissedBoat for every row.

To write that theory without copying ten lines of scene setup, the silo has to become a helper. The current test builds the ForceField root, the BaseFlat and IconGO children, and a GroundTarget at Vector3.up inline. It then creates the LeadingTarget marker with its own renderer and calls Init(2f, 4f). I am moving both blocks into MakeSilo and MakeLeadingTarget. The comment about the shape of the silo moves onto MakeSilo, so it stays true. The existing test then calls the two helpers and keeps every assertion it has, including the worker-task timeout around the speed-8 miss.

I considered making the existing lead test itself a theory instead of adding a new one. That would have folded the speed-8 miss into rows that expect a hit, or forced a flag parameter to choose between them. It would also have removed the second half of a test whose comments explain the miss step by step. A separate theory keeps the miss case readable and keeps the original checks exactly as they are.

The tutorial test declares Fire with both a keyboard and a mouse binding and asserts that the mouse one wins. It never shows that the prompt still works when there is no mouse binding to prefer. If the lookup only ever searched mouse maps, the prompt would be blank or wrong for keyboard-only actions, and the current test would still pass. The new case declares Fire with only ("Space", Pole.Positive, ControllerType.Keyboard). It expects the same prompt format with Space in place of the mouse name, which is "<alpha=#CC>Fire Missile:<alpha=#FF> Space<BR><BR>". It also asserts that the tutorial is still on TUT1. No input has been given, and TUT1 has no read time, so it should not have moved on.

For that I am extracting the GUI setup into MakeTutorialText. It creates the GUIManager and the TextMeshProUGUI and sets the private TutorialText field through reflection, exactly as the current test does. It returns the text and hands the GUIManager back through an out parameter. Returning the text and passing the GUI out reads naturally at the call site, where the text is what gets asserted. The explanation of why reflection is needed moves onto the helper.

The new tutorial case calls EngineHost.Reset before declaring its action, as the existing one does. The Fire declaration from the other test therefore cannot leak in, and the keyboard-only case stays keyboard-only. DeclareAction is already called with several binding tuples, so the binding list is probably a params array, and passing a single tuple should be fine.

The planet test builds both noises inline with seed 42 and relies on a comment saying that this makes heights the same on every run. Nothing checks that. If FindPlanetHeight kept some static state, or cached heights by position without regard to the noise passed in, the seed would stop mattering and both existing checks would still pass. The new case builds the noise pair three times: twice with seed 42 and once with seed 43. It compares the two seed-42 results exactly, on the front, left and top faces. It asserts that seed 43 differs from seed 42 at least once.

I sample every seventh column and row rather than all 64 × 64 points, to keep the cost low across three faces and three noise pairs. That gives ten samples per axis, at 0, 7 and so on up to 63. The samples still reach the far edge, where the existing seam check already looks. Equality is compared exactly. Two identically seeded FastNoise instances should be bit-identical, and allowing a tolerance would hide exactly the kind of hidden state I want to catch. The "differs somewhere" check is deliberately weak. Two seeds agreeing at every sampled point is practically impossible, while agreement at some points is expected.

Building the noises three times needs a helper, MakePlanetNoise(seed, out mountain). It returns the planet noise, fractal simplex with seven octaves and gain 0.6, and the mountain noise, fractal Perlin at frequency 0.05. The existing planet test switches to it with seed 42 and keeps its comment about the seed, so its behaviour does not change. I pass the seed as a parameter rather than hard-coding 42, because the whole point of the new case is to vary it. Both noises take the same seed, as they do today.

The file header names MakeArcPath as the shared spline setup. It should also mention the new shared builders, so a reader knows where the silo, GUI and noise come from. Nothing outside the class refers to these tests or helpers, and all the helpers are private statics, so no other code is affected. Every existing assertion keeps its value and tolerance. Setup moves into helpers, and the new cases only add checks.

@@ -4,7 +4,9 @@
  * heights from FastNoise. The spline tests share MakeArcPath, which builds a quarter circle of
  * radius 12 and parks a SplineController at its start. Expected positions can then be worked out
  * with plain trigonometry through OnArc. Frames are driven by EngineHost.RunFrame, so coroutines
- * and controller movement advance only as far as the test steps them.
+ * and controller movement advance only as far as the test steps them. The lead-targeting tests
+ * share MakeSilo and MakeLeadingTarget, the tutorial tests MakeTutorialText, and the planet tests
+ * MakePlanetNoise, so each case differs from its neighbours only in what it checks.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,25 +91,34 @@
     }
 
     [Fact]
+    public void TrackableSplineStopsAtTheEndOfTheArc()
+    {
+        var controller = MakeArcPath(5f);
+        var tracked = new TrackableSpline(controller, controller.transform);
+        float arcLength = Mathf.PI * 0.5f * ArcRadius;
+
+        // Fifty frames of 0.1 s at speed 5 would cover 25 units, more than the 18.85 the arc is
+        // long, so the controller runs out of spline before the frames run out.
+        controller.Play();
+        for (int i = 0; i < 50; i++)
+        {
+            EngineHost.RunFrame(0.1f);
+        }
+
+        // The controller waits at the last point: all of the arc is travelled and no time is left.
+        Assert.InRange(tracked.GetTravelledDistance(), arcLength * 0.99f, arcLength * 1.01f);
+        Assert.InRange(tracked.GetRemainingTime(), -0.05f, 0.05f);
+        Assert.True(Vector3.Distance(tracked.GetLastPoint(), tracked.Location()) < 0.1f);
+    }
+
+    [Fact]
     public void LeadingTargetAimsWhereMissileAndBombMeet()
     {
         var bomb = MakeArcPath(2f);
         var tracked = new TrackableSpline(bomb, bomb.transform);
 
-        // A minimal silo, built like the city in the shield test: a force-field renderer and
-        // ForceField on the root, with BaseFlat and IconGO children.
-        var siloClone = new GameObject("Silo");
-        siloClone.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("ForceField"));
-        siloClone.AddComponent<ForceField>();
-        var baseFlat = new GameObject("BaseFlat").AddComponent<MeshRenderer>();
-        baseFlat.sharedMaterial = new Material(Shader.Find("Standard"));
-        baseFlat.transform.SetParent(siloClone.transform);
-        new GameObject("IconGO").AddComponent<SpriteRenderer>().transform.SetParent(siloClone.transform);
-        var silo = new GroundTarget(Vector3.up, siloClone, 1, false, false, null);
-
-        var leading = new GameObject("LeadingTarget").AddComponent<LeadingTarget>();
-        leading.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-        leading.Init(2f, 4f);
+        var silo = MakeSilo();
+        var leading = MakeLeadingTarget();
         leading.SetLeadingTarget(tracked, bomb.gameObject.GetInstanceID(), 0f, ArcRadius);
         // Progress is stepped twice with missile speed 6 before the lead point is checked.
         leading.Progress(0.02f, silo, 6f);
@@ -136,6 +147,54 @@
         Assert.True(leading.HasMissedBoat());
     }
 
+    // A minimal silo, built like the city in the shield test: a force-field renderer and
+    // ForceField on the root, with BaseFlat and IconGO children, made a ground target at
+    // Vector3.up.
+    static GroundTarget MakeSilo()
+    {
+        var siloClone = new GameObject("Silo");
+        siloClone.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("ForceField"));
+        siloClone.AddComponent<ForceField>();
+        var baseFlat = new GameObject("BaseFlat").AddComponent<MeshRenderer>();
+        baseFlat.sharedMaterial = new Material(Shader.Find("Standard"));
+        baseFlat.transform.SetParent(siloClone.transform);
+        new GameObject("IconGO").AddComponent<SpriteRenderer>().transform.SetParent(siloClone.transform);
+        return new GroundTarget(Vector3.up, siloClone, 1, false, false, null);
+    }
+
+    // A lead-targeting marker with a renderer of its own, set up with Init(2, 4) as every lead test
+    // uses.
+    static LeadingTarget MakeLeadingTarget()
+    {
+        var leading = new GameObject("LeadingTarget").AddComponent<LeadingTarget>();
+        leading.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        leading.Init(2f, 4f);
+        return leading;
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void LeadingTargetMeetingPointMovesWithBombSpeed(float bombSpeed)
+    {
+        var bomb = MakeArcPath(bombSpeed);
+        var tracked = new TrackableSpline(bomb, bomb.transform);
+        var silo = MakeSilo();
+        var leading = MakeLeadingTarget();
+        leading.SetLeadingTarget(tracked, bomb.gameObject.GetInstanceID(), 0f, ArcRadius);
+        leading.Progress(0.02f, silo, 6f);
+        leading.Progress(0.02f, silo, 6f);
+
+        // With bomb speed b and missile speed 6 the two meet where a / b = (pi / 2 - a) / 6, that
+        // is at a = pi / 2 * b / (b + 6): pi / 14 for 1, pi / 8 for 2 and pi / 6 for 3. These lie
+        // more than 1 unit apart on the arc, so the check tells them apart.
+        float meetingAngle = Mathf.PI * 0.5f * bombSpeed / (bombSpeed + 6f);
+        Assert.True(leading.HasLeadPointSet());
+        Assert.False(leading.HasMissedBoat());
+        Assert.True(Vector3.Distance(OnArc(meetingAngle), leading.GetLeadPoint()) < 1f);
+    }
+
     [Fact]
     public void TutorialManagerShowsTheMappedInputName()
     {
@@ -144,11 +203,7 @@
         // keyboard and Left Mouse Button on the mouse.
         ReInput.DeclareAction("Fire", "Fire Missile", InputActionType.Button,
             ("Space", Pole.Positive, ControllerType.Keyboard), ("Left Mouse Button", Pole.Positive, ControllerType.Mouse));
-        var gui = new GameObject("GUI").AddComponent<GUIManager>();
-        var inputText = new GameObject("InputText").AddComponent<TextMeshProUGUI>();
-        // TutorialText is private, so the text the prompt is written into is set through
-        // reflection.
-        typeof(GUIManager).GetField("TutorialText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gui, inputText);
+        var inputText = MakeTutorialText(out var gui);
         var tutorial = new TutorialManager();
         tutorial.Load(new List<Narration> { new Narration { Code = "TUT1", Source = "Instructor", Text = "Press {Fire} to launch." } });
 
@@ -176,17 +231,41 @@
         Assert.Equal("TUT3", tutorial.GetCurrentNarrationCode());
     }
 
+    // A GUIManager with a fresh text for its prompt. TutorialText is private, so the text is set
+    // through reflection; it is returned so the prompt written into it can be read.
+    static TextMeshProUGUI MakeTutorialText(out GUIManager gui)
+    {
+        gui = new GameObject("GUI").AddComponent<GUIManager>();
+        var inputText = new GameObject("InputText").AddComponent<TextMeshProUGUI>();
+        typeof(GUIManager).GetField("TutorialText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gui, inputText);
+        return inputText;
+    }
+
+    [Fact]
+    public void TutorialManagerFallsBackToTheKeyboardBinding()
+    {
+        EngineHost.Reset();
+        // Fire is bound to Space only, so there is no mouse binding to prefer.
+        ReInput.DeclareAction("Fire", "Fire Missile", InputActionType.Button,
+            ("Space", Pole.Positive, ControllerType.Keyboard));
+        var inputText = MakeTutorialText(out var gui);
+        var tutorial = new TutorialManager();
+        tutorial.Load(new List<Narration> { new Narration { Code = "TUT1", Source = "Instructor", Text = "Press {Fire} to launch." } });
+
+        string action = string.Empty;
+        tutorial.Update(0.1f, new NarrationManager(), gui, ReInput.players.GetPlayer(0), ref action);
+
+        // The same prompt as with a mouse binding, naming the key instead; no input was given, so
+        // the tutorial is still waiting on TUT1.
+        Assert.Equal("<alpha=#CC>Fire Missile:<alpha=#FF> Space<BR><BR>", inputText.text);
+        Assert.Equal("TUT1", tutorial.GetCurrentNarrationCode());
+    }
+
     [Fact]
     public void PlanetHeightsAreCoherentAndMeetAtTheCubeEdges()
     {
         // Seed 42 is used for both noises, so the heights are the same on every run.
-        var planet = new FastNoise(42);
-        planet.SetNoiseType(FastNoise.NoiseType.SimplexFractal);
-        planet.SetFractalOctaves(7);
-        planet.SetFractalGain(0.6f);
-        var mountain = new FastNoise(42);
-        mountain.SetNoiseType(FastNoise.NoiseType.PerlinFractal);
-        mountain.SetFrequency(0.05f);
+        var planet = MakePlanetNoise(42, out var mountain);
         const int res = 64;
 
         // neighbourDifferences sums |h(x, y) - h(x - 1, y)| over the 64 * 63 horizontal neighbour
@@ -219,4 +298,48 @@
                 PlanetGenerator.FindPlanetHeight(PlanetGenerator.side_top, res, 0, y, planet, mountain));
         }
     }
+
+    // The planet noise is seven octaves of fractal simplex at gain 0.6 and the mountain noise is
+    // fractal Perlin at frequency 0.05; both take the given seed.
+    static FastNoise MakePlanetNoise(int seed, out FastNoise mountain)
+    {
+        var planet = new FastNoise(seed);
+        planet.SetNoiseType(FastNoise.NoiseType.SimplexFractal);
+        planet.SetFractalOctaves(7);
+        planet.SetFractalGain(0.6f);
+        mountain = new FastNoise(seed);
+        mountain.SetNoiseType(FastNoise.NoiseType.PerlinFractal);
+        mountain.SetFrequency(0.05f);
+        return planet;
+    }
+
+    [Fact]
+    public void PlanetHeightsFollowTheSeed()
+    {
+        const int res = 64;
+        var planet = MakePlanetNoise(42, out var mountain);
+        var planetAgain = MakePlanetNoise(42, out var mountainAgain);
+        var otherPlanet = MakePlanetNoise(43, out var otherMountain);
+
+        // Noises built afresh from the same seed give exactly the same heights on every face,
+        // while seed 43 must change the height somewhere. Every seventh point is sampled, which
+        // still reaches x = 63 and y = 63.
+        bool seedChangesHeights = false;
+        foreach (var side in new[] { PlanetGenerator.side_front, PlanetGenerator.side_left, PlanetGenerator.side_top })
+        {
+            for (int x = 0; x < res; x += 7)
+            {
+                for (int y = 0; y < res; y += 7)
+                {
+                    float h = PlanetGenerator.FindPlanetHeight(side, res, x, y, planet, mountain);
+                    Assert.Equal(h, PlanetGenerator.FindPlanetHeight(side, res, x, y, planetAgain, mountainAgain));
+                    if (h != PlanetGenerator.FindPlanetHeight(side, res, x, y, otherPlanet, otherMountain))
+                    {
+                        seedChangesHeights = true;
+                    }
+                }
+            }
+        }
+        Assert.True(seedChangesHeights);
+    }
 }
